Changing a GPIO pin today means building both a mask and a latch value by hand for SI_WriteLatch, and nothing names the full set of pins. Callers should be able to set or clear chosen pins, or all four, by saying which pins and which state.

The only GPIO write here is the raw SI_WriteLatch import, which takes a handle, bMask and bLatch. The four pin constants are single bits meant to be combined with OR for both arguments. To clear SI_GPIO_1 a caller has to pass 0x02 as the mask and 0x00 as the latch; to set it, 0x02 twice. The intent is one pin and one state, but the pin is written twice or the latch is a bare zero. It is easy to put the pin in bLatch and forget it in bMask, and both are plain bytes, so the compiler cannot help.

I want a small managed method next to the import, SI_SetGpio, that takes the pins once plus a Boolean and derives the latch: the same bits when setting, zero when clearing. It returns the SI_RETURN_CODE from SI_WriteLatch untouched, so errors reach the caller as they do from the import. Reading the latch first and merging the other pins would cost an extra call and could race with another writer. The mask probably exists to make that unnecessary, by telling the library which bits to touch; that is worth confirming on hardware.

For the whole group I add SI_GPIO_ALL, built from the four existing constants, which gives 0x0F. The comment above them says each GPIO constant is a distinct bit, which would no longer hold, so it has to speak of the numbered ones. The header comment mentions only product-string helpers and needs to cover GPIO too.

With SI_GPIO_1 | SI_GPIO_3 the pins are 0x0A: setting sends mask 0x0A and latch 0x0A, clearing sends 0x0A and 0x00. An empty selection sends zero for both, and bits outside the four pins pass through for the library to judge. A check on a device should pin down that clearing one pin leaves the other three latch bits alone. The import keeps its signature, so direct calls to it keep working.

@@ -1,6 +1,6 @@
 /*
  * Declares P/Invoke entry points into the SiUSBXp native library, together with the constants and
- * return codes its functions use, plus managed helpers that read product strings. Every import
+ * return codes its functions use, plus managed helpers for product strings and GPIO. Every import
  * returns an SI_RETURN_CODE, and only SI_SUCCESS means success; USBCommandHandlerExtensions wraps
  * that test as IsError and IsSuccess. Enumeration and product-string functions take a device
  * index. I/O and configuration functions take the handle that SI_Open fills in and SI_Close
@@ -78,8 +78,8 @@
         public const Byte SI_HANDSHAKE_LINE = 0x01;
 
         /// <summary>
-        /// Each GPIO constant is a distinct bit, so they can be combined with OR for the mask and
-        /// latch arguments of SI_WriteLatch.
+        /// Each numbered GPIO constant is a distinct bit, so they can be combined with OR for the
+        /// mask and latch arguments of SI_WriteLatch; SI_GPIO_ALL combines all four.
         /// </summary>
         public const Byte SI_GPIO_0 = 0x01;
 
@@ -88,6 +88,8 @@
         public const Byte SI_GPIO_2 = 0x04;
 
         public const Byte SI_GPIO_3 = 0x08;
+
+        public const Byte SI_GPIO_ALL = SI_GPIO_0 | SI_GPIO_1 | SI_GPIO_2 | SI_GPIO_3;
 
         /// <summary>
         /// Values that SI_GetPartNumber can write to lpbPartNum.
@@ -253,6 +255,16 @@
             IntPtr cyHandle,
             Byte bMask,
             Byte bLatch);
+
+
+        /// <summary>
+        /// Sets or clears the latch bits of the pins in bGpio, which is one SI_GPIO_ constant or
+        /// several combined with OR. Only those pins are put in the mask.
+        /// </summary>
+        public static SI_RETURN_CODE SI_SetGpio(IntPtr cyHandle, Byte bGpio, Boolean bSet)
+        {
+            return SI_WriteLatch(cyHandle, bGpio, bSet ? bGpio : (Byte)0);
+        }
 
 
         [DllImport(DllName, EntryPoint = "SI_GetPartNumber")]
